Recording a dictionary change currently requires the caller to supply the old value, even though the dictionary being changed already holds it. Each call site has to do its own lookup and decide what to pass when the key is absent, and nothing notices if the value it passes is wrong. A wrong old value ends up in the recorded transaction item. Callers should be able to record a change, for both untyped and typed dictionaries, with the old value taken from the dictionary itself. Existing calls that pass an explicit old value must keep working unchanged.

The generic EnlistDictionaryItem takes transactedDictionary, changeType, oldValue, newValue, key and hints, and hands the values straight to the constructor of GenericDictionaryTransactionItem. Its comment says that the non-generic overload uses the same mapping with object in place of TKey and TValue. Neither overload compares oldValue with what the dictionary holds, although the method receives both the dictionary and the key. The caller therefore has to repeat a lookup that the helper could do, and a mistake in that lookup goes into the item unnoticed.

Take an IDictionary<string, int> that maps "Width" to 10, and a caller that wants to store 25. Today the caller must fetch the 10 and pass it as oldValue. If it passes 0 by mistake, the item is built with 0 and nothing complains, and undo probably restores that 0. With the new helper the caller passes only 25 and "Width", and the item is built with 10 because the helper reads that value itself.

I add this as a separate pair of methods named EnlistDictionaryItemFromCurrentValue, and leave EnlistDictionaryItem as it is. The explicit form is still needed by any caller that has already changed the dictionary, because by then the old value exists only in the caller's hands. Checking oldValue against the dictionary inside EnlistDictionaryItem would break exactly those callers. A distinct name also makes it obvious at the call site that the dictionary is being read, which a shorter overload of the same name would hide.

That read makes the timing part of the contract. If the caller first stores 25 under "Width" and then calls the new helper, the old value is read as 25 and the item describes no change at all. The helper cannot detect this, so the documentation on both methods says that they must be called before the dictionary is changed. I considered letting the helper perform the dictionary change as well, which would remove the risk. However, what it should do would depend on changeType, and whether recording belongs before or after the change is a decision for the caller.

An absent key needs a defined result, because a caller that adds an entry has no old value to offer. In the untyped version the IDictionary indexer returns null for a missing key, so a plain read is enough. The indexer of IDictionary<TKey, TValue> throws KeyNotFoundException instead, so the typed version uses TryGetValue, which leaves default(TValue) in oldValue. Recording "Height" with 40 in the example dictionary therefore gives an old value of 0. That is indistinguishable from a stored 0, but the caller still passes changeType, which is the argument that says what kind of change took place.

Both new methods finish by calling EnlistDictionaryItem, so the order of the constructor arguments and the handling of hints stay in one place per item type. Inside each method the static type of transactedDictionary selects the matching overload: IDictionary leads to DictionaryTransactionItem, and IDictionary<TKey, TValue> leads to GenericDictionaryTransactionItem. An argument declared as Dictionary<object, object> fits both new overloads equally well, so it needs a cast to one of the interfaces. The opening comment of the file and the summary of DictionaryTransactionRecruiterExtensions should both explain when to use which form, since the choice depends on whether the dictionary has been changed yet.

Tests should use a recruiter that keeps the items it receives. For each of the two dictionary kinds, I would check that an existing key yields the stored value as the old value, that a missing key yields null or default(TValue) without throwing, and that the hints reach the item. Another check should confirm that the dictionary has the same contents after the call, because the helper only reads it. A final check should confirm that EnlistDictionaryItem still records a deliberately different explicit old value exactly as given, which protects callers that record after changing the dictionary.

@@ -4,7 +4,9 @@
  * and new values, copies the caller's hints onto it, and passes it to RecordTransaction. Every
  * helper runs these three steps in that order. The dictionary helpers are overloads on IDictionary
  * and IDictionary<TKey,TValue>, so the static type of the dictionary argument decides which item
- * type is recorded.
+ * type is recorded. EnlistDictionaryItem records the old value that the caller passes, while
+ * EnlistDictionaryItemFromCurrentValue reads the old value from the dictionary and then goes
+ * through EnlistDictionaryItem, so it has to be called before the dictionary is changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
     }
 
     /// <summary>
-    /// Extensions methods for the ITransactionRecruiter interface used when recording changes to dictionaries
+    /// Extensions methods for the ITransactionRecruiter interface used when recording changes to dictionaries.
+    /// Use EnlistDictionaryItemFromCurrentValue when the dictionary has not been changed yet, and
+    /// EnlistDictionaryItem when it has, because the old value must then come from the caller.
     /// </summary>
     public static class DictionaryTransactionRecruiterExtensions
     {
@@ -51,6 +55,18 @@
             recruiter.RecordTransaction(item);
         }
 
+        /// <summary>Enlists a DictionaryTransactionItem whose old value is read from the dictionary.</summary>
+        /// <remarks>
+        /// Call this before the dictionary is changed; afterwards the old value is no longer there to read.
+        /// The old value is null when the dictionary does not contain the key.
+        /// </remarks>
+        public static void EnlistDictionaryItemFromCurrentValue(this ITransactionRecruiter recruiter, Element targetElement, IDictionary transactedDictionary, DictionaryChangeTypes changeType, object newValue, object key, TransactionHints hints)
+        {
+            // The IDictionary indexer returns null for an absent key, so no Contains check is needed.
+            object oldValue = transactedDictionary[key];
+            recruiter.EnlistDictionaryItem(targetElement, transactedDictionary, changeType, oldValue, newValue, key, hints);
+        }
+
         /// <summary>Enlists a GenericDictionaryTransactionItem.</summary>
         public static void EnlistDictionaryItem<TKey, TValue>(this ITransactionRecruiter recruiter, Element targetElement, IDictionary<TKey, TValue> transactedDictionary, DictionaryChangeTypes changeType, TValue oldValue, TValue newValue, TKey key, TransactionHints hints)
         {
@@ -60,5 +76,20 @@
             item.Hints = hints;
             recruiter.RecordTransaction(item);
         }
+
+        /// <summary>Enlists a GenericDictionaryTransactionItem whose old value is read from the dictionary.</summary>
+        /// <remarks>
+        /// Call this before the dictionary is changed; afterwards the old value is no longer there to read.
+        /// The old value is default(TValue) when the dictionary does not contain the key.
+        /// </remarks>
+        public static void EnlistDictionaryItemFromCurrentValue<TKey, TValue>(this ITransactionRecruiter recruiter, Element targetElement, IDictionary<TKey, TValue> transactedDictionary, DictionaryChangeTypes changeType, TValue newValue, TKey key, TransactionHints hints)
+        {
+            // Unlike the IDictionary indexer, the generic indexer throws for an absent key.
+            // TryGetValue leaves default(TValue) in oldValue instead, so additions can be
+            // recorded too.
+            TValue oldValue;
+            transactedDictionary.TryGetValue(key, out oldValue);
+            recruiter.EnlistDictionaryItem(targetElement, transactedDictionary, changeType, oldValue, newValue, key, hints);
+        }
     }
 }
